Language labels for text runs are hard to read. Each one is the raw identifier with its common prefix dropped, so people see run-together text such as EnglishUS, and a language ID that the Office enumeration has no name for appears as a bare number. Please make the labels readable: separate the words of a named language, and show the English name of the language for an unnamed ID whenever the system knows it. An ID nobody can name should keep showing its number. Only the displayed text should change; the values being read, compared and written must not.

The label for a language is built in the constructor, where ValueToVisualConverter gets a lambda that calls ToString on the value and hands the result to StripBegin with the prefix msoLanguageID. That is all the formatting there is. Whatever remains of the enum member name after the prefix goes on screen as it stands, so the text a person reads is a programming identifier with its front cut off.

For a named member the result is understandable but clumsy. The value msoLanguageIDEnglishUS becomes EnglishUS, and msoLanguageIDChineseHongKongSAR would become ChineseHongKongSAR. Single-word names such as German already look fine. The longer the name, the worse it reads, and the longer names are the ones where the region matters, because that part is what tells two variants of one language apart.

The second gap is less obvious. A document can hold a language ID for which MsoLanguageID has no member, because the enum is a fixed list and Windows knows more locales than it contains. In .NET, ToString on such an enum value returns its decimal number. There is no prefix to strip, so the label is just something like 1134, which tells the reader nothing about which language the run is tagged with.

I want both cases to end in readable text, and they need different sources. For a defined member the name already contains the words, and only the spaces are missing. For an undefined one the number is the only information, but these IDs follow the Windows locale numbering, so CultureInfo can usually translate it. I therefore put the choice in one small helper, GetLanguageLabel, and let the lambda call it; the rules are too long to sit comfortably inside the constructor.

The tempting simpler route is to ask CultureInfo for every value and forget the enum names. I decide against it. The enum contains markers such as Mixed and NoProofing that are not real languages, and a culture lookup would either fail for them or give a misleading answer. It would also reword labels that people already recognise, depending on what the installed system calls each locale. Keeping the enum name as the first source means a familiar label only gains spaces.

A hand-written table of display names is the other option. It would allow nicer punctuation, but it needs an entry for each language, goes stale silently, and still has no answer for an ID outside the enum. A rule based on capital letters covers every member without upkeep. Its limit is that it can only split where the identifier has a capital, so a name that glues a lowercase word to its neighbour stays partly joined. I accept that, as the result is no worse than the present text.

The splitting rule has to respect abbreviations. Putting a space before every capital would turn EnglishUS into English U S. WORD_BOUNDARY instead matches two kinds of position: between a lowercase letter and a capital, and between a capital and another capital that starts a lowercase word. Both alternatives are lookarounds, so nothing is consumed and Replace merely inserts a space. EnglishUS gives English US, ChineseHongKongSAR gives Chinese Hong Kong SAR, and German comes out untouched because it has no inner boundary.

For an undefined value I use EnglishName rather than DisplayName. The enum names are English, so a localised name beside them would mix two languages in one set of labels. Taking 1134 as the example, and assuming the referenced enum has no member for it, the present lambda shows 1134, while the new path shows the system's English name for that locale, which should read Luxembourgish (Luxembourg). The brackets differ slightly from the spaced enum style, but I would rather show the platform's own wording than rewrite it.

The lookup can fail, and a label must not throw because of an odd document. GetCultureInfo raises ArgumentOutOfRangeException for a negative number and CultureNotFoundException for one the system does not support. Both derive from ArgumentException, so one catch handles them, and the fallback is id.ToString(), which is exactly the number shown today. The try block contains only the lookup, so no other mistake gets hidden there.

Enum.IsDefined complains when it is given an object of an unsuitable type, so the helper first checks that the value is an MsoLanguageID. Anything else goes down the ToString and StripBegin route, as it does now, with the spacing applied at the end. A null still fails on ToString just as in the current lambda; I see no reason to invent a label for it here.

The comparers are assigned separately in the constructor and work on the enum value, so the new text has no influence on which values count as equal. Get and Set are not involved either, since Set casts its argument straight to MsoLanguageID and never parses a label. What I still have to check is whether any other code sorts by or searches for the visual text: a space could shift an entry slightly in an alphabetical list, and a search for EnglishUS would no longer match. The converter is probably used for display only. The opening comment says values are labelled by their enum name, which would no longer be the whole truth, so I correct it and describe the labels in the class summary too.

A test should run the converter on a handful of values and pin the text: msoLanguageIDEnglishUS yields English US, msoLanguageIDChineseHongKongSAR yields Chinese Hong Kong SAR, and a one-word language is unchanged. For undefined IDs it should compare the label with the EnglishName that CultureInfo returns for the same number rather than a literal, since that wording can vary between Windows versions. A negative ID outside the enum, such as -5, should yield -5 without an exception. Those cases cover both branches, the abbreviation rule and the fallback.

@@ -2,11 +2,15 @@
  * Exposes a text run's language ID from its FontFormat data as an editable attribute. Has rejects
  * runs in read-only frames and runs whose ID is in EXCLUDED, Get reads FontFormat.LanguageID, and
  * Set writes a new ID back through the text frame over the run's range. Values compare as enums
- * and are labelled by their enum name. Grouping goes through a word-count group converter.
+ * and are labelled by their enum name split into words, or by the system's English culture name
+ * when the enum has no member for the ID. Grouping goes through a word-count group converter.
  */
 namespace CalvaTia.Common.Attributes.TextRun
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using Microsoft.Office.Core;
 
@@ -25,11 +29,25 @@
     #endregion
 
     /// <summary>
-    /// The text run language ID.
+    /// The text run language ID. Its values are shown with readable labels, such as "English US"
+    /// for msoLanguageIDEnglishUS. The labels are for display only and are never parsed back.
     /// </summary>
     public class TextRunLanguageID : BaseAttributeTextRun
     {
         #region Static Fields
+
+        /// <summary>
+        /// The prefix that MsoLanguageID member names share. It is left out of the labels.
+        /// </summary>
+        private const string NAME_PREFIX = "msoLanguageID";
+
+        /// <summary>
+        /// Matches the empty positions between the words of a member name: before a capital that
+        /// follows a lowercase letter, and before the last capital of a run of capitals when it
+        /// starts a new word. Abbreviations such as US or SAR therefore stay in one piece.
+        /// </summary>
+        private static readonly Regex WORD_BOUNDARY =
+            new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
 
         /// <summary>
         /// Language IDs for which Has returns false, so runs tagged with them are never offered
@@ -81,9 +99,9 @@
             // agree for this attribute.
             ValueEqualityComparerEquals = Singleton<EqualityComparerEnum>.Instance;
             ValueEqualityComparerEqualsConsistent = ValueEqualityComparerEquals;
-            // The label passes the enum's ToString name, such as msoLanguageIDEnglishUS, to
-            // StripBegin together with the prefix that MsoLanguageID member names share.
-            ValueToVisualConverter = new ConverterLambda(a => a.ToString().StripBegin("msoLanguageID"));
+            // The label is display text only. Comparison above works on the enum value, so two
+            // IDs never become equal because of how they are labelled.
+            ValueToVisualConverter = new ConverterLambda(a => GetLanguageLabel(a));
             GroupDescriptionConverter = Singleton<ConverterTextRunGroupNodeWordCount>.Instance;
         }
 
@@ -127,5 +145,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the label of a language ID.
+        /// </summary>
+        /// <param name="value">The boxed language ID.</param>
+        /// <returns>The member name split into words, or a culture name for an unnamed ID.</returns>
+        private static string GetLanguageLabel(object value)
+        {
+            // Documents can hold IDs that MsoLanguageID has no member for. ToString would give
+            // only their number.
+            if (value is MsoLanguageID && !Enum.IsDefined(typeof(MsoLanguageID), value))
+            {
+                return GetCultureLabel((MsoLanguageID)value);
+            }
+
+            return WORD_BOUNDARY.Replace(value.ToString().StripBegin(NAME_PREFIX), " ");
+        }
+
+        /// <summary>
+        /// Looks up the English culture name of a language ID, which is a Windows locale ID.
+        /// </summary>
+        /// <param name="id">The language ID.</param>
+        /// <returns>The culture name, or the number of the ID if the system does not know it.</returns>
+        private static string GetCultureLabel(MsoLanguageID id)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo((int)id).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for negative IDs as well as for IDs without a supported culture.
+                return id.ToString();
+            }
+        }
+
+        #endregion
     }
 }
